Meteorites ride along on the enemy spawner. During the meteorite phase they fire off the enemy timer and remember their lane in the enemy field. They also reuse the shared lane index, so a meteorite can land exactly where the last pickup spawned without any roll. Meanwhile the meteorite timer, the meteorite cooldown and the last-meteorite-lane fields are declared but never used. Meteorites should have their own countdown, restarted when the phase begins. Their own pace should be tunable from the inspector relative to enemies. They should track their own last lane.

Right now there is one enemy countdown for enemies and meteorites. In `TimerController`, `Enemyspawntimer` drops below zero and the code checks `CurrentPhase`. In `GamePhase.Standard` it calls `SpawnEnemies`. In `GamePhase.Meteriote` it calls `SpawnMeteorites`. After either one it resets the timer to `enemyspawncd`. So meteorites can never arrive at a different rate from enemies. `meteoritespawntimer` and `meteoritecd` are public floats that nothing reads or writes. `lastrandommeteoriteloc` is a public int with the same problem. The fields suggest that a separate meteorite schedule was planned and never connected.

The lane logic has its own issue. `SpawnMeteorites` loops only while `randomizerlocation == lastrandomenemyloc`. `randomizerlocation` is shared with pickups. Suppose the last enemy used lane 3 and the last pickup left `randomizerlocation` at 6. The next meteorite then appears at lane 6 with no roll at all, which is the lane the pickup just came down. The meteorite also writes `lastrandomenemyloc`, so the enemy spawner's memory is overwritten by meteorites and the reverse. The function also sets `randomizergraphics = Random.Range(0, 2)` and never uses the value. It is a leftover copied from `SpawnEnemies`.

I want meteorites to be a separate stream. They get their own timer, their own cooldown and their own lane memory, using the fields that already exist for this. The enemy block in `TimerController` goes back to spawning only in the standard phase. In other phases, including the meteorite phase, it still resets without spawning anything. The existing comment describes that behavior already, so it only needs to say explicitly that the meteorite phase is one of those other phases.

For the pace I add an inspector float `meteoritecdfactor` that defaults to 1. The meteorite cooldown is `enemyspawncd * meteoritecdfactor`. That keeps the Defaultspeed / GameSpeed scaling, so meteorites speed up with the game the same way enemies and pickups do. A factor of 1 keeps today's rate, and a designer can move it either way. I prefer this over a flat meteorite cooldown in seconds. A flat value would ignore `GameSpeed`, and the comment at the top of `Start` shows that speed scaling is the intended model for every spawn kind. With Defaultspeed 10 and GameSpeed 2, `enemyspawncd` is 5. Today meteorites arrive every 5 seconds. With the factor at 1 they still arrive every 5 seconds. With 0.5 they arrive every 2.5 seconds, and with 2 every 10.

The cooldown formula is currently written twice, once in `Start` and once in `Update`. Adding a third line in both places would copy the duplication again. So I move the computation into a single `RefreshCooldowns` method and call it from both. `Start` then sets `meteoritespawntimer = meteoritecd`, which mirrors how the GameManager timers presumably start at a full cooldown. `Update` calls it every frame, as before, so a changed `GameSpeed` or factor applies at the next meteorite reset. The explanatory comment about 10 / 2 giving 5 seconds moves into the new method, and the comment in `Update` about per-frame recomputation still holds.

The meteorite countdown lives in a new `MeteoriteTimer` method, called at the end of `TimerController`. It follows the existing pattern: it counts down only while `startplay` is true, it spawns below zero, and it resets to the cooldown, which drops the overshoot just like the other two timers. There is one difference. The timer only runs and only checks while `CurrentPhase` is `GamePhase.Meteriote`. If it ran during the standard phase, it could reach zero well before the phase changes. Then the first frame of the meteorite phase would spawn a meteorite at once, and the timer would carry arbitrary leftover time.

That raises the question of what the timer holds when the phase starts. If I only froze it outside the phase, a second meteorite phase would resume from wherever the first one stopped. So I keep a private `wasmeteoritephase` flag for the previous frame. On the frame the phase switches in, `meteoritespawntimer` resets to `meteoritecd`. The first meteorite then arrives one full cooldown after the phase begins, every time. Today the first meteorite arrives whenever the enemy timer happens to expire, which can be almost immediately. That change is intended and players will notice it. If the game starts in the meteorite phase, the flag starts false, so the first frame resets the timer, which is harmless.

The top comment in `TimerController` says that timers count down only after play starts but the below-zero checks run every frame. That is no longer true of the meteorite timer, whose check runs only in its phase. I extend the comment to say so.

In `SpawnMeteorites` I stop using the shared `randomizerlocation` and use a local lane instead. It always starts with a fresh roll and rerolls while it matches `lastrandommeteoriteloc`. As a result, a meteorite never lands on a lane just because the pickup spawner left the index there. It also never repeats its own previous lane. It stores the result in `lastrandommeteoriteloc`, so `lastrandomenemyloc` again belongs only to enemies. In the earlier example, with the last enemy at 3 and `randomizerlocation` at 6, the new code ignores both values. It rolls a lane in 0 to 8 and rejects only the previous meteorite lane.

I also guard the reroll loop with `spawnpositions.Length > 1`. The array is public and editable in the inspector, so a designer could cut it to one position. With the old-style loop, one lane and a last lane of 0 would spin forever, because `Random.Range(0, 1)` always returns 0. With the guard, one lane just returns 0. An empty array still breaks on the index, as it does today for every spawner. That is outside the scope here.

Some side effects are visible through public fields. `randomizerlocation` no longer changes on meteorite spawns, and neither does `randomizergraphics`, because I drop the dead roll. Pickups still reroll correctly. After every pickup spawn, `lastrandompickuploc` equals `randomizerlocation`, so the next pickup rolls unless an enemy spawn has moved the shared index in between. `lastrandomenemyloc` keeps the last enemy lane through a meteorite phase, so the first enemy after the phase avoids that lane rather than the last meteorite lane. That fits the separation I want. `lastrandommeteoriteloc` starts at 0, so the very first meteorite never uses lane 0. Enemies and pickups already have the same quirk, so I leave it.

I am not changing the size randomization. It copies the enemy range of 0.7 to 1.5 and still applies. I am also not changing the "Enemies" pool or the asteroid prefab name passed to `Spawn`, since the pool setup elsewhere probably depends on both. The spawned transform local is renamed to `meteorite` for clarity, with no effect on behavior.

A play-mode test should cover several cases. In the standard phase, no meteorite spawns however long the timers run. In the meteorite phase, no enemy spawns, but `Enemyspawntimer` keeps cycling. With Defaultspeed 10, GameSpeed 2 and factor 0.5, meteorites appear about every 2.5 seconds, and the first one appears about 2.5 seconds after the phase switch, not at once. With `startplay` false, the meteorite timer stays at its value. Consecutive meteorites never share a lane when there are nine positions. A one-element `spawnpositions` array must spawn at that position instead of hanging.

@@ -7,6 +7,9 @@
     public float pickupcd;
     public float enemyspawncd;
     public float meteoritecd;
+    // The meteorite cooldown is the enemy cooldown times this factor, so 0.5 spawns meteorites
+    // twice as often as enemies and 2 half as often.
+    public float meteoritecdfactor = 1f;
     public GameObject[] enemies;
     public GameObject pickup;
     public GameObject asteroid;
@@ -17,6 +20,9 @@
     public int lastrandomenemyloc;
     public int lastrandommeteoriteloc;
     public int lastrandompickuploc;
+    // Remembers whether the previous frame was in the meteorite phase, so the meteorite timer
+    // restarts when a meteorite phase begins instead of keeping time left over from an earlier one.
+    private bool wasmeteoritephase;
     public static SpawnManager Instance = null;
     void Awake()
     {
@@ -41,19 +47,26 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    // Use this for initialization
-    void Start () {
+    void RefreshCooldowns()
+    {
         // Cooldown equals Defaultspeed / GameSpeed; 10 / 2 gives 5 seconds, so a higher speed
         // spawns more often.
         pickupcd = PersistentSingleton<GameManager>.Instance.Defaultspeed / PersistentSingleton<GameManager>.Instance.GameSpeed;
         enemyspawncd = PersistentSingleton<GameManager>.Instance.Defaultspeed / PersistentSingleton<GameManager>.Instance.GameSpeed;
+        // Meteorites follow the same speed scaling, stretched or shortened by meteoritecdfactor.
+        meteoritecd = enemyspawncd * meteoritecdfactor;
+    }
+
+    // Use this for initialization
+    void Start () {
+        RefreshCooldowns();
+        meteoritespawntimer = meteoritecd;
     }
 	
 	// Update is called once per frame
 	void Update () {
         // Recomputed every frame so speed changes apply at the next timer reset.
-        pickupcd = PersistentSingleton<GameManager>.Instance.Defaultspeed / PersistentSingleton<GameManager>.Instance.GameSpeed;
-        enemyspawncd = PersistentSingleton<GameManager>.Instance.Defaultspeed / PersistentSingleton<GameManager>.Instance.GameSpeed;
+        RefreshCooldowns();
         TimerController();
         
     }
@@ -89,22 +102,27 @@
     }
     void SpawnMeteorites()
     {
-        // Meteorites share the enemy last-lane field, so they never repeat the lane of the
-        // previous enemy or meteorite.
-        while (randomizerlocation == lastrandomenemyloc)
+        // Meteorites keep their own last lane and always roll a fresh one, so neither enemy nor
+        // pickup spawns decide where a meteorite can appear. With a single position there is
+        // nothing to avoid, so the reroll is skipped.
+        int lane = Random.Range(0, spawnpositions.Length);
+        if (spawnpositions.Length > 1)
         {
-            randomizerlocation = Random.Range(0, spawnpositions.Length);
+            while (lane == lastrandommeteoriteloc)
+            {
+                lane = Random.Range(0, spawnpositions.Length);
+            }
         }
-        randomizergraphics = Random.Range(0, 2);
-        Transform enemy = PoolManager.SpawnPools["Enemies"].Spawn(asteroid.gameObject.name, spawnpositions[randomizerlocation]);
-        lastrandomenemyloc = randomizerlocation;
+        Transform meteorite = PoolManager.SpawnPools["Enemies"].Spawn(asteroid.gameObject.name, spawnpositions[lane]);
+        lastrandommeteoriteloc = lane;
         //randomize size
         float size = Random.Range(0.7f, 1.5f);
-        enemy.transform.localScale = new Vector3(size, size, 1f);
+        meteorite.transform.localScale = new Vector3(size, size, 1f);
     }
     void TimerController()
     {
         // Timers only count down after play starts, but the below-zero checks run every frame.
+        // The meteorite timer is the exception: it only counts and checks during the meteorite phase.
         if(PersistentSingleton<GameManager>.Instance.startplay == true)
         {
             PersistentSingleton<GameManager>.Instance.Pickupspawntimer -= Time.deltaTime;
@@ -122,17 +140,39 @@
         }
         if (PersistentSingleton<GameManager>.Instance.Enemyspawntimer < 0)
         {
-            // In any other phase, the timer still resets without spawning anything.
+            // Only the standard phase spawns enemies; in any other phase, including the meteorite
+            // phase, the timer still resets without spawning anything.
             if (PersistentSingleton<GameManager>.Instance.CurrentPhase == GamePhase.Standard)
             {
                 SpawnEnemies();
             }
-            if (PersistentSingleton<GameManager>.Instance.CurrentPhase == GamePhase.Meteriote)
-            {
-                SpawnMeteorites();
-            }
             PersistentSingleton<GameManager>.Instance.Enemyspawntimer = enemyspawncd;
         }
-
+        MeteoriteTimer();
+    }
+    void MeteoriteTimer()
+    {
+        bool inmeteoritephase = PersistentSingleton<GameManager>.Instance.CurrentPhase == GamePhase.Meteriote;
+        // Entering the phase restarts the countdown, so the first meteorite arrives one full
+        // cooldown after the phase begins.
+        if (inmeteoritephase && !wasmeteoritephase)
+        {
+            meteoritespawntimer = meteoritecd;
+        }
+        wasmeteoritephase = inmeteoritephase;
+        if (!inmeteoritephase)
+        {
+            return;
+        }
+        if (PersistentSingleton<GameManager>.Instance.startplay == true)
+        {
+            meteoritespawntimer -= Time.deltaTime;
+        }
+        if (meteoritespawntimer < 0)
+        {
+            SpawnMeteorites();
+            // Reset like the other timers, dropping any overshoot past zero.
+            meteoritespawntimer = meteoritecd;
+        }
     }
 }
